The level's ending can only be watched from start to finish, and nothing tells the rest of the scene when the last piece has come down. Players who have already seen it should be able to skip it, leaving every block and grid piece as a full run would, without a burst of particles and sounds. The scene should be told once when the ending is over, whether watched or skipped. Starting the ending again while it plays should do nothing. An early ending also exposes competing music fades: the fade requested last should win.

The ending is a coroutine that StartEnding fires and then forgets. The Coroutine that StartCoroutine returns is thrown away, so no other method can stop the sequence, ask whether it is running, or learn that it has finished. Skipping and reporting the end both come down to the same missing piece of state, so that is where I start.

The end of the coroutine is also not the end of the ending. Its last loop starts a piece falling, waits 0.1 seconds, perhaps starts a bottom piece, waits 0.1 seconds again and increments count. Each fall takes 0.5 seconds, so the loop finishes while the last pieces are still in the air. A notification raised right after the loop would come too early, so the sequence has to wait one more fall before it reports.

Take five top pieces and three bottom ones, and measure from the moment the first grid piece starts. The fifth top piece starts at 0.8 seconds and lands at 1.3, while the loop is over at 1.0. Today the coroutine ends silently at 1.0 with that piece still falling. With an extra wait of one fall the finish comes at about 1.5, after the final landing. The small margin is harmless and saves me from counting landings.

For skipping, the first idea the code suggests is to complete the running tweens. I reject it because the OnComplete callbacks call SpawnEffect, so every piece in flight would spawn its particles in the same frame, and some would play an impact sound as well. It would also do nothing for pieces whose turn has not come yet. Raising the time scale has the same burst problem and would affect the whole game.

Instead SkipEnding stops the coroutine and puts each piece directly where its drop would have left it. A small Settle method kills any tween on the piece without completing it, sets its local y to the resting height and hides it if it is one that disappears on landing. This is idempotent: a piece that has already landed gets the same height again and a killed tween never runs its callback. I therefore need no record of which pieces have started, are falling or are done.

With the same five and three pieces, suppose the skip comes at 0.45 seconds. Three top pieces and two bottom ones are falling, and none has landed. Today there is no way out but to wait. With the new method all five top pieces sit at -1.1 and all three bottom ones at 1.1 at once, including the three that never started, and no particle or sound comes from the skip.

The resting heights now matter in two places, the drop and the skip, and the fall time in the drop and the final wait, so they become constants. The four tweens differ only in target, height and whether the piece hides afterwards, so a single Drop method replaces them. That keeps the ease, the duration, the effect position and the order of effect before hiding exactly as they are. The originY locals in the grid drops are never read, so they go with the old bodies. A piece is now a parameter of Drop, so each callback still captures its own.

Mirrored copies need some care. The sequence only drops a copy that is active in the hierarchy, and unparents it first so that its local y means its height in the scene. The skip follows the same rule and handles the copy before its block, because hiding the block first would make a copy still parented to it look inactive. A copy that has already landed is hidden and is simply passed over.

The skip walks the block list from the end to the start. Hiding a block may well make it leave AllBlockControllers; that depends on BlockController and still has to be checked. Going backwards is right either way, since removing the current entry does not move the ones still to be visited. I leave the timed loop's own traversal alone, because nothing here calls for changing it.

For the notification I choose a UnityEvent over a plain C# event, because FadeOutWaveVolume is already meant to be called from one, so wiring it up in the Inspector fits how the scene works. It has an initializer because the component is also added from code with AddComponent, and Invoke should be safe with no listeners attached. The handle is cleared before the event is raised in both paths, so a listener that asks for a new ending gets one.

StartEnding needs a guard now. Today a second call starts a second coroutine over the same pieces and another music fade, and a single stored handle would lose track of the first run. Returning early while a run is in progress keeps one run, one handle and one notification. A call after the ending has finished still starts a new run, as it does now. Callers start it with no arguments and use no return value, so that usage stands.

The guard brings one trap. Unity stops coroutines when their game object is deactivated, which would leave a stale handle and block every later start. OnDisable therefore clears the handle when the object is no longer active in the hierarchy. Disabling only the component does not stop a coroutine, so in that case the handle stays.

The music fades become more pressing once an ending can be short. The rise goes to 0.6 over 5 seconds and the fade out goes to 0 over 1 second, and neither stops the other. If the fade out is asked for 2 seconds into the rise, it reaches 0 at 3 seconds, but the rise still runs and leaves the volume at 0.6 at 5 seconds. Killing any fade on the source before starting the next means the same request ends at 0 and stays there. Skipping does not touch the volume, so the rise carries on until someone asks for the fade out.

Tests should pin down the final state above all: after a skip during the falls, each top piece rests at -1.1, each bottom piece at 1.1, and the blocks and their active copies are hidden, with no extra effects spawned. The finish event should come exactly once for a full run and once for a skip, and a skip with nothing playing should raise nothing. A second start during a run should still give one notification. A fade out requested during the rise should leave the volume at 0 well after the 5 seconds have passed.

@@ -2,9 +2,11 @@
  * Runs the level's ending sequence. It freezes every placed block's physics, then tweens the
  * placed blocks and their mirrored copies down one at a time, then drops the grid pieces in
  * shuffled order. Each landing spawns a particle effect and sometimes plays an impact sound. It
- * also fades the "Music Loop" audio source up at the start, and can fade it out later.
+ * also fades the "Music Loop" audio source up at the start, and can fade it out later. The ending
+ * can be skipped while it plays, and it raises an event when it is over.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 using System.Collections.Generic;
 using Zenrovan.Audio;
@@ -22,9 +24,27 @@
   /// </summary>
   int audioCount;
 
+  /// <summary>
+  /// Raised once after every piece has landed, or right away when the ending is skipped.
+  /// </summary>
+  public UnityEvent onEndingFinished = new UnityEvent();
+  /// <summary>
+  /// The running drop sequence, or null while the ending is not playing.
+  /// </summary>
+  Coroutine endingRoutine;
+
+  const float DropDuration = 0.5f;
+  // Local heights at which the grid pieces come to rest.
+  const float TopRestY = -1.1f;
+  const float BottomRestY = 1.1f;
+
   public void StartEnding()
   {
-    StartCoroutine(DropBlocks());
+    // A second run would drop the same pieces again while they are still falling.
+    if (endingRoutine != null)
+      return;
+
+    endingRoutine = StartCoroutine(DropBlocks());
 
     TurnUpWaveVolume();
   }
@@ -54,22 +74,12 @@
         // Unparenting lets the mirrored copy fall on its own. It no longer follows its block, and
         // local Y now means its height in the scene.
         mt.parent = null;
-        mt.DOLocalMoveY(0, 0.5f).SetEase(Ease.InExpo).OnComplete(() => 
-        {
-          // The effect uses the block's local x and y as the x and z of its position, with y set
-          // to 0.
-          SpawnEffect(new Vector3(mt.localPosition.x, 0, mt.localPosition.y));
-          mt.gameObject.SetActive(false);
-        });
+        Drop(mt, 0, true);
         yield return new WaitForSeconds(0.1f);
       }
       // Each block waits 0.1 s after it starts to fall, and its mirror adds another 0.1 s. The
       // tweens overlap, so the blocks land one after another in a cascade.
-      t.DOLocalMoveY(0, 0.5f).SetEase(Ease.InExpo).OnComplete(() => 
-      {
-        SpawnEffect(new Vector3(t.localPosition.x, 0, t.localPosition.y));
-        t.gameObject.SetActive(false);
-      });
+      Drop(t, 0, true);
       yield return new WaitForSeconds(0.1f);
     }
 
@@ -99,30 +109,88 @@
     {
       if (count < topTotal)
       {
-        // Each closure captures its own t, because the variable is declared inside the loop body.
-        // Top pieces tween to y = -1.1 and bottom pieces to y = 1.1.
-        Transform t = topBlocks[topOrder[count]];
-        float originY = t.localPosition.y;
-        t.DOLocalMoveY(-1.1f, 0.5f).SetEase(Ease.InExpo).OnComplete(() => 
-        {
-          SpawnEffect(new Vector3(t.localPosition.x, 0, t.localPosition.y));
-        });
+        Drop(topBlocks[topOrder[count]], TopRestY, false);
       }
       yield return new WaitForSeconds(0.1f);
 
       if (count < bottomTotal)
       {
-        Transform t = bottomBlocks[bottomOrder[count]];
-        float originY = t.localPosition.y;
-        t.DOLocalMoveY(1.1f, 0.5f).SetEase(Ease.InExpo).OnComplete(() => 
-        {
-          SpawnEffect(new Vector3(t.localPosition.x, 0, t.localPosition.y));
-        });
+        Drop(bottomBlocks[bottomOrder[count]], BottomRestY, false);
       }
       yield return new WaitForSeconds(0.1f);
 
       count++;
     }
+
+    // The last pieces are still falling when the loop ends.
+    yield return new WaitForSeconds(DropDuration);
+
+    endingRoutine = null;
+    onEndingFinished.Invoke();
+  }
+
+  /// <summary>
+  /// Cuts the ending short. Every piece goes straight to where its drop would have left it, with no
+  /// particles or sounds. Does nothing if the ending is not playing.
+  /// </summary>
+  public void SkipEnding()
+  {
+    if (endingRoutine == null)
+      return;
+
+    StopCoroutine(endingRoutine);
+
+    // Goes backwards so that a block leaving the list when it is hidden does not shift the rest.
+    for (int i = Zenrovan.BlockController.AllBlockControllers.Count - 1; i >= 0; i--)
+    {
+      var t = Zenrovan.BlockController.AllBlockControllers[i].transform;
+      var mt = Zenrovan.BlockController.AllBlockControllers[i].MirroredRenderer.transform;
+      // The mirrored copy goes first, because hiding its block could hide it too.
+      if (mt.gameObject.activeInHierarchy)
+      {
+        mt.parent = null;
+        Settle(mt, 0, true);
+      }
+      Settle(t, 0, true);
+    }
+
+    for (int i = 0; i < topBlocks.Length; i++)
+      Settle(topBlocks[i], TopRestY, false);
+    for (int i = 0; i < bottomBlocks.Length; i++)
+      Settle(bottomBlocks[i], BottomRestY, false);
+
+    endingRoutine = null;
+    onEndingFinished.Invoke();
+  }
+
+  // Deactivating the object stops its coroutines, so the ending is no longer playing then.
+  void OnDisable()
+  {
+    if (!gameObject.activeInHierarchy)
+      endingRoutine = null;
+  }
+
+  // Tweens a piece to its resting height and spawns the landing effect there.
+  void Drop(Transform piece, float restY, bool hideOnLanding)
+  {
+    piece.DOLocalMoveY(restY, DropDuration).SetEase(Ease.InExpo).OnComplete(() =>
+    {
+      // The effect uses the piece's local x and y as the x and z of its position, with y set to 0.
+      SpawnEffect(new Vector3(piece.localPosition.x, 0, piece.localPosition.y));
+      if (hideOnLanding)
+        piece.gameObject.SetActive(false);
+    });
+  }
+
+  // Puts a piece where Drop would leave it. The killed tween does not run its landing callback.
+  void Settle(Transform piece, float restY, bool hide)
+  {
+    piece.DOKill();
+    Vector3 position = piece.localPosition;
+    position.y = restY;
+    piece.localPosition = position;
+    if (hide)
+      piece.gameObject.SetActive(false);
   }
 
   void SpawnEffect(Vector3 position)
@@ -152,7 +220,11 @@
     {
       AudioSource waveAudio = wavePrefab.GetComponent<AudioSource>();
       if (waveAudio != null)
+      {
+        // Ends any fade still running on the source, so that the latest one decides the volume.
+        waveAudio.DOKill();
         waveAudio.DOFade(0.6f, 5);
+      }
     }
   }
 
@@ -165,7 +237,11 @@
     {
       AudioSource waveAudio = wavePrefab.GetComponent<AudioSource>();
       if (waveAudio != null)
+      {
+        // The fade up may still be running, and would bring the volume back afterwards.
+        waveAudio.DOKill();
         waveAudio.DOFade(0, 1);
+      }
     }
   }
 
